ObjectManager says the same things several times over. Both Spawn overloads carry their own copy of the pool lookup and the missing-pool check, and every log message spells out the class name by hand, with the bracketed pool name also written out in three of them. GetPool expresses its result through a negated condition around a null starting value. Any change to spawning or to the wording has to be repeated in each spot, and the copies can drift apart. State each rule once. Callers must notice nothing: same signatures, same results, same message texts and log levels.

The two Spawn overloads have the same body apart from one line. Each calls GetPool, compares the result with null, returns null if there is no pool, and otherwise forwards to pool.Spawn. The only real difference is in the arguments: the short overload passes Vector3.zero, Quaternion.identity, a null parent and false, while the long one passes what it was given and true. The rule "no pool means no object" is therefore written twice, and somebody who changes what happens on a missing pool has to remember both.

The messages have the same weakness on a smaller scale. Five log calls start with the literal "ObjectManager: ", and three of those also build the pool's name by hand as "pool [" plus the id plus "]". Nothing keeps these in step. A typo in one would go unnoticed, because each line looks complete in itself, and anyone filtering the console by prefix would silently lose that message.

For spawning I want one private method that takes the full argument set, including the flag, and does the lookup, the check and the forwarding. Both public overloads then become a single return statement that shows only how they differ. I call it SpawnFrom and do not make it a third Spawn overload, because a five-argument Spawn beside the public ones would invite confusion about which is meant. It stays private, since the flag is a detail that callers have no reason to see.

The tempting shortcut is to let the short overload call the long one with zero, identity and null. That is wrong: the long overload passes true as the last argument and the short one passes false, and the short one's comment promises that the object spawns where it is and that callers place it. Going through the long overload would probably move every object taken that way to the origin. Piece takes its squares through the short form, so this would not be a rare path. The flag has to survive as a parameter, and I name it place after what the two comments describe.

For the messages I add two small string helpers. Message puts the class name in front of a text, and Label turns an id into the bracketed pool name. They sit right after GetPool, whose warning uses both. A constant prefix would do nearly as well as Message, but then each call would still do its own joining, and I would like the whole format to live in one place.

What I deliberately avoid is a helper that calls Debug.LogWarning itself. Unity's console opens the line that made the log call, so a wrapper would make each warning lead to the same helper and not to the method that had the problem. With string helpers the Debug calls stay where they are, and it also stays plain at each spot that a replaced pool is logged with Debug.Log while the others are warnings.

GetPool is worth straightening at the same time. Today it sets pool to null, then tests for a null id or a failed TryGetValue, warns inside that branch and falls through to a shared return. The null start is there only so that the variable has a value when the id check short-circuits. Turning the condition round lets the found case return at once, and the missing case becomes the plain tail: warn, return null. The compiler accepts the unassigned local, because pool is definitely assigned whenever both halves of the condition are true. The id check must stay first, as Dictionary.TryGetValue throws on a null key.

Take an unregistered id, "Coins", passed to the short Spawn. At present GetPool logs the warning "ObjectManager: no pool [Coins]." and returns null, and the overload returns null. Afterwards SpawnFrom makes the same single GetPool call, Label gives "pool [Coins]", Message puts the prefix in front of "no pool [Coins].", and null comes back through SpawnFrom. With a null id both forms log "ObjectManager: no pool []." because concatenating a null string adds nothing.

For a mismatch, suppose SpawnLike is asked for a MovingSkinSlot from a pool with the id "Square" that holds something else. The text is "ObjectManager: pool [Square] does not hold MovingSkinSlot." today, and Label followed by the rest of the sentence gives exactly that again. The warning still comes before Despawn(obj), and typed is still null when it is returned. I leave the control flow there alone, since its early exit for a null object is clear and separates "nothing free" from "wrong type".

Nothing outside this class has to change. The public names, parameters and return types are untouched, so GameManager registering its pools, the screens that spawn "Currency" under a holder, and the callers that despawn themselves all compile and behave as they do now. The one trace of the new structure is an extra frame in the call stack below the Spawn overloads, which no caller should depend on.

A test should pin down the part that would be easiest to break, the flag. Moving a pooled object somewhere recognisable, despawning it and taking it again with the short Spawn should probably leave its placement to the caller, whereas the long form should put it at the given local position; what the pool itself does with the flag still has to be checked before writing exact assertions. Beyond that, an unknown id and a null id should each give null from both overloads. If the test setup can capture log output, comparing the five texts literally would guard the wording as well.

@@ -17,7 +17,7 @@
 	{
 		if (pool == null || string.IsNullOrEmpty(pool.poolId))
 		{
-			Debug.LogWarning("ObjectManager: pool without id not added.");
+			Debug.LogWarning(Message("pool without id not added."));
 			return;
 		}
 
@@ -25,7 +25,7 @@
 		if (_pools.TryGetValue(pool.poolId, out current) && current != pool)
 		{
 			// Objects still out stay with the old entry; Despawn returns them there.
-			Debug.Log("ObjectManager: pool [" + pool.poolId + "] replaced.");
+			Debug.Log(Message(Label(pool.poolId) + " replaced."));
 		}
 		_pools[pool.poolId] = pool;
 		pool.Preload();
@@ -33,12 +33,29 @@
 
 	public static ObjectPool GetPool(string poolId)
 	{
-		ObjectPool pool = null;
-		if (poolId == null || !_pools.TryGetValue(poolId, out pool))
+		ObjectPool pool;
+		if (poolId != null && _pools.TryGetValue(poolId, out pool))
 		{
-			Debug.LogWarning("ObjectManager: no pool [" + poolId + "].");
+			return pool;
 		}
-		return pool;
+		Debug.LogWarning(Message("no " + Label(poolId) + "."));
+		return null;
+	}
+
+	/// <summary>
+	/// Text of a log message: every one starts with the class name.
+	/// </summary>
+	private static string Message(string text)
+	{
+		return "ObjectManager: " + text;
+	}
+
+	/// <summary>
+	/// How log messages name a pool.
+	/// </summary>
+	private static string Label(string poolId)
+	{
+		return "pool [" + poolId + "]";
 	}
 
 	/// <summary>
@@ -46,12 +63,7 @@
 	/// </summary>
 	public static PoolableObject Spawn(string poolId)
 	{
-		ObjectPool pool = GetPool(poolId);
-		if (pool == null)
-		{
-			return null;
-		}
-		return pool.Spawn(Vector3.zero, Quaternion.identity, null, false);
+		return SpawnFrom(poolId, Vector3.zero, Quaternion.identity, null, false);
 	}
 
 	/// <summary>
@@ -59,12 +71,21 @@
 	/// </summary>
 	public static PoolableObject Spawn(string poolId, Vector3 position, Quaternion rotation, Transform parent)
 	{
+		return SpawnFrom(poolId, position, rotation, parent, true);
+	}
+
+	/// <summary>
+	/// Shared by the Spawn overloads; place is false when the caller places the object itself.
+	/// Null when there is no such pool or nothing is free.
+	/// </summary>
+	private static PoolableObject SpawnFrom(string poolId, Vector3 position, Quaternion rotation, Transform parent, bool place)
+	{
 		ObjectPool pool = GetPool(poolId);
 		if (pool == null)
 		{
 			return null;
 		}
-		return pool.Spawn(position, rotation, parent, true);
+		return pool.Spawn(position, rotation, parent, place);
 	}
 
 	/// <summary>
@@ -80,7 +101,7 @@
 		T typed = obj as T;
 		if (typed == null)
 		{
-			Debug.LogWarning("ObjectManager: pool [" + poolId + "] does not hold " + typeof(T).Name + ".");
+			Debug.LogWarning(Message(Label(poolId) + " does not hold " + typeof(T).Name + "."));
 			Despawn(obj);
 		}
 		return typed;
@@ -94,7 +115,7 @@
 		}
 		if (obj.originPool == null)
 		{
-			Debug.LogWarning("ObjectManager: " + obj.name + " was not spawned by a pool.");
+			Debug.LogWarning(Message(obj.name + " was not spawned by a pool."));
 			return;
 		}
 		obj.originPool.Despawn(obj);
